The rolling file appender only rolls when the live file would grow past its size limit. With a generous limit, or with the limit switched off, one file collects many days of output, and nothing separates yesterday's lines from today's. We want an optional calendar-based roll, configurable as `RollInterval` (None, Minute, Hour, Day, Week or Month). The first write in a new period should push the old contents into the numbered backups, alongside the existing size roll. Every process sharing the file must agree on when a period has ended. The default has to stay size-only.

Today `AppendLine` takes the mutex, opens the shared file if needed, and then makes exactly one roll decision: `theFile.Length + bytes.Length > maximumFileSize`. There is no other trigger. With `MaximumFileSize` set to "-1" or "0" the limit becomes `long.MaxValue`, so the file never rolls at all. With the default 10 KB limit, a quiet service writing a few hundred bytes a day keeps everything in one file for weeks. An operator who wants "today's log" has no way to ask for it.

I want a second trigger based on the calendar. It should use the same numbered backups and the same copy-and-truncate roll, so that handles held open by other processes stay valid.

The key question is what "the current period" of the file is. The obvious candidate is the per-process `lastWriteUtc` field, but it is wrong for this job. Several processes append to the same file under the mutex, and each has its own `lastWriteUtc`, initialised to the construction time. A process that starts in the morning would know nothing about lines another process wrote last night.

The one fact all processes share is the file itself. The code already takes care to keep the file's last-write time current. It calls `SetFileTime` on Windows and `File.SetLastWriteTimeUtc` elsewhere, at most once per second, because an open handle does not reliably refresh that stamp. So I read `System.IO.File.GetLastWriteTimeUtc(File)` under the mutex. I compare the period containing that stamp with the period containing now. If the file's period is earlier and the file is not empty, it rolls, whatever its size. The same rule covers a file left behind by a process that stopped yesterday: the first write after a restart rolls it.

Periods are computed in local time, because "daily" means the local midnight to the people reading the logs. A helper `PeriodStart` converts the UTC time with `ToLocalTime` and truncates it:
- Minute and Hour cut the smaller parts to zero.
- Day uses `.Date`.
- Week goes back to Monday using `((int)day.DayOfWeek + 6) % 7`.
- Month goes to day 1.

Minute is mainly there so a roll can be exercised without waiting an hour. For None the helper returns `DateTime.MinValue` for every input, so nothing ever differs. `IsEarlierPeriod` adds the `None` guard and uses a strict "less than". If the clock is set back and the file's stamp lies in the future, that alone does not trigger a roll.

Here is an example with the interval set to Day and the default 10 KB limit. The file holds 400 bytes and was last stamped at 23:58 local. A 50-byte line arrives at 00:03 the next day.

Under the present lines, 400 + 50 is well under 10240, so the line is appended to the same file. Under the new lines, `PeriodStart` gives the previous midnight for the stamp and this midnight for now. `periodEnded` is true, so `RollFiles` shifts the backups, copies the live file to 001, truncates it, and the 00:03 line becomes the first line of the fresh file.

A second example: with Week, a stamp on Sunday at 22:00 gives an offset of (0 + 6) % 7 = 6. Its period starts on the previous Monday, so a Monday-morning write rolls. Two writes on Tuesday and Thursday of the same week map to the same Monday and do not roll.

The once-per-second throttle on stamping needs care, because the new rule depends on the stamp. Suppose a process rolls at 00:00:00.3, writes the first line of the new day, and skips the stamp because its last stamp was half a second ago. The file may keep yesterday's time. Another process writing at 00:00:00.6 would then see a non-empty file from an earlier period. It would roll again and push the first line into a backup.

The same happens when a line goes into an empty file whose stamp is old. So the stamp condition gains a second clause: stamp immediately whenever interval rolling is on and the stamp read before the write lies in a different period from now. That holds right after a period roll and on the first write into an empty stale file. Within one period the throttle still applies, and staleness there is harmless because the comparison only cares about the period.

To keep both checks consistent, I take `now` once, before the roll decision. The later declaration just before the `elapsed` calculation goes away, and `elapsed` and `lastWriteUtc` use that same value.

When the interval is None, I skip the extra file-system call altogether and set `fileWriteUtc` to `now`. The present behaviour and cost stay exactly as they are for every existing configuration. The roll condition is then just the size test, and the new stamping clause is short-circuited by the `None` check.

Configuration goes through a public enum and a public `RollInterval` property on the appender. log4net's XML configurator converts element values to enums case-insensitively, so `<rollInterval value="Day" />` works without a custom setter. The property and the enum share a name. C# resolves `RollInterval.Day` inside the class to the enum member, which is the usual pattern for such properties.

Unlike `MaximumFileSize` and `MaxSizeRollBackups`, this setter does not call `CloseFiles`. The interval does not affect the lock name, the open handle or the backup naming. Closing would also dispose the mutex and force another `ActivateOptions` for no reason.

There are edge cases to record:
- Around a daylight-saving fall-back, two different UTC hours map to the same local hour. With the Hour interval, the repeated hour does not start a new period. Day and longer intervals are unaffected.
- A file that does not exist yet has just been created by the `OpenOrCreate` open. It is empty, so `theFile.Length > 0` prevents a roll even though a missing file reports a 1601 stamp.
- If both the size limit and the period would trigger, only one roll happens, because both sit in one condition.
- `GetLastWriteTimeUtc` sits inside the existing try, so a failure there ends up in the same Trace fallback as any other write error.

The comment above the roll condition is extended to mention the period trigger, and the comment on stamping is rewritten to explain the forced stamp. The existing remark that the file is copied and truncated rather than moved is still true, because the period roll goes through the same block.

The tests should pin down several behaviours:
- With Minute, a file whose last-write time the test sets back by a few minutes with `File.SetLastWriteTimeUtc` rolls on the next `AppendLine`. Its old content appears in the 001 backup and the live file holds only the new line.
- A second write in the same minute does not roll.
- An empty file with an old stamp does not roll, and gets a fresh stamp afterwards.
- With the default None, the existing size tests behave exactly as before.
- The XML configuration path can set `rollInterval` by name.

@@ -24,6 +24,18 @@
     }
 }
 
+// Calendar periods after which the live file is rolled, measured in local time. None rolls on
+// size only.
+public enum RollInterval
+{
+    None,
+    Minute,
+    Hour,
+    Day,
+    Week,
+    Month
+}
+
 public class HsRollingFileAppender : AppenderSkeleton
 {
     private static readonly bool isWindows;
@@ -31,6 +43,7 @@
     private static readonly byte[] lineBreak;
     private long maximumFileSize = 10240L;
     private int maxSizeRollBackups = 10;
+    private RollInterval rollInterval = RollInterval.None;
     private string file = "";
     private FileStream? theFile;
     private Mutex? fileLock;
@@ -69,6 +82,36 @@
             }
         }
         return sb.ToString();
+    }
+
+    // Returns the local start of the period that contains the given UTC time. Weeks start on
+    // Monday. With RollInterval.None every time maps to DateTime.MinValue, so no two times differ.
+    private DateTime PeriodStart(DateTime utc)
+    {
+        var local = utc.ToLocalTime();
+        switch (rollInterval)
+        {
+            case RollInterval.Minute:
+                return new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0);
+            case RollInterval.Hour:
+                return new DateTime(local.Year, local.Month, local.Day, local.Hour, 0, 0);
+            case RollInterval.Day:
+                return local.Date;
+            case RollInterval.Week:
+                var day = local.Date;
+                return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+            case RollInterval.Month:
+                return new DateTime(local.Year, local.Month, 1);
+            default:
+                return DateTime.MinValue;
+        }
+    }
+
+    // True when interval rolling is on and the file's last write lies in a period before the
+    // current one. A last-write time in the future (clock set back) does not count as earlier.
+    private bool IsEarlierPeriod(DateTime fileWriteUtc, DateTime nowUtc)
+    {
+        return rollInterval != RollInterval.None && PeriodStart(fileWriteUtc) < PeriodStart(nowUtc);
     }
 
     private void CreateMutex(string lockName)
@@ -223,6 +266,16 @@
                 maxSizeRollBackups = value;
             }
         }
+    }
+
+    // Besides the size limit, the live file rolls when a write falls in a later calendar period
+    // (local time) than the file's last-write time. That time is shared by every process writing
+    // the file, so they all agree when a period has ended. Changing the interval does not reopen
+    // the file or the mutex.
+    public RollInterval RollInterval
+    {
+        get { return rollInterval; }
+        set { rollInterval = value; }
     }
 
     public override void ActivateOptions()
@@ -280,9 +333,18 @@
                 theFile = new FileStream(File, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             }
 
+            var now = DateTime.UtcNow;
+            // The file's last-write time is read from disk rather than kept in this process, so a
+            // file left over from an earlier period, or last written by another process, is judged
+            // the same way. Without interval rolling the disk is not asked. An empty file has
+            // nothing to roll.
+            var fileWriteUtc = rollInterval == RollInterval.None ? now : System.IO.File.GetLastWriteTimeUtc(File);
+            bool periodEnded = theFile.Length > 0 && IsEarlierPeriod(fileWriteUtc, now);
+
             // The line break is not counted. With the 10240-byte limit, a 10200-byte file and a
-            // 50-byte line, the file rolls first.
-            if (theFile.Length + bytes.Length > maximumFileSize)
+            // 50-byte line, the file rolls first. A file whose last write lies in an earlier
+            // period rolls whatever its size.
+            if (periodEnded || theFile.Length + bytes.Length > maximumFileSize)
             {
                 RollFiles();
                 // The live file is copied to 001 and truncated in place rather than moved, so
@@ -301,10 +363,13 @@
             }
 
             theFile.Flush();
-            var now = DateTime.UtcNow;
             var elapsed = now - lastWriteUtc;
-            // The last-write time is set at most once per second.
-            if (elapsed.TotalSeconds >= 1)
+            // The last-write time is normally set at most once per second. With interval rolling
+            // it is also set at once when the time read before this write lies in another period,
+            // such as just after a period roll or on the first write into an empty stale file;
+            // otherwise another process could see the old time, roll again and move this line into
+            // a backup.
+            if (elapsed.TotalSeconds >= 1 || (rollInterval != RollInterval.None && PeriodStart(fileWriteUtc) != PeriodStart(now)))
             {
                 if (isWindows)
                 {
